The gap mask can only leave its opening at the centre of the top edge, so a bordered box with its caption on the bottom edge cannot use this converter. Let a binding ask for the gap at the bottom centre by passing Dock.Bottom or the text "Bottom", in any letter case, as the converter parameter. With any other parameter, or none, the gap must stay at the top.

The mask is a black brush with one hole in it, and the hole's place is fixed. The middle rectangle, part2, is always put in row 1, the lower row, so the strip above it stays unpainted. Nothing a binding supplies can change that, because the three inputs only describe sizes: gap width, content width and content height. A view that wants its caption on the lower border therefore has to do without this converter or flip the result some other way.

The converter parameter is the natural place for the choice. A fourth bound value would mix a fixed layout decision with measured sizes, and every multi-binding would have to agree on the new count. A second converter would repeat the whole grid for the sake of one row index. Dock already names the edges of a box and comes with the WPF controls library, so I accept Dock.Bottom from markup or code that passes the enum value. I also accept the plain text "Bottom", because a parameter written directly as a markup attribute arrives as a string. Letter case is ignored for the text.

The geometry needs very little. The header says the gap is half as tall as the third input, so the filled part of the middle column takes the other half. Moving part2 from row 1 to row 0 therefore mirrors the hole without altering its height, and the row sizes can stay as they are. The side rectangles are solid over both rows, so they do not care which edge is open. With inputs 40, 200 and 10 and the parameter "Bottom", the present code ignores the parameter and leaves a 40 by 5 hole at the top centre. With the new choice, part2 sits in row 0 and the same 40 by 5 hole appears at the bottom centre. With the same inputs and no parameter, part2 stays in row 1 and the hole stays at the top.

Anything unrecognised has to keep today's result. A null parameter, a number, Dock.Left or the text "Left" all fall through to the top gap, and a null string compares safely as not equal to "Bottom". I prefer that to rejecting unknown values, since a binding may already pass a parameter that has been harmless so far. The one binding that would look different is one that already passes "Bottom" or Dock.Bottom and has been ignored; that seems unlikely, but it is still worth checking in the views.

A test should run on an STA thread, take the grid out of the returned VisualBrush and look at the rectangle in column 1. It should be in row 0 for Dock.Bottom, "Bottom" and "bottom", and in row 1 for null, Dock.Top and an unrelated string. The header comment promises a top gap only, so it has to describe the choice as well.

@@ -1,10 +1,12 @@
 /*
  * Builds a VisualBrush from three double inputs, for use through a multi-binding. The brush is
- * painted black everywhere except one unpainted rectangle centred on its top edge. The second
- * input sets the width of the brush content and the third sets its height. The first input sets
- * the width of the gap, which is half as tall as the third input. Example: inputs 40, 200 and 10
- * give a 200 by 10 grid with a 40-wide middle column and two 80-wide side columns, leaving a 40 by
- * 5 hole at the top centre. ConvertBack never converts anything back.
+ * painted black everywhere except one unpainted rectangle centred on its top edge, or on its
+ * bottom edge when the converter parameter is Dock.Bottom or the text "Bottom" in any letter case.
+ * Any other parameter, or none, keeps the gap at the top. The second input sets the width of the
+ * brush content and the third sets its height. The first input sets the width of the gap, which is
+ * half as tall as the third input. Example: inputs 40, 200 and 10 give a 200 by 10 grid with a
+ * 40-wide middle column and two 80-wide side columns, leaving a 40 by 5 hole at the top centre, or
+ * at the bottom centre with the parameter "Bottom". ConvertBack never converts anything back.
  */
 using System;
 using System.Windows.Controls;
@@ -86,10 +88,17 @@
             Grid.SetRow(part1, 0);
             Grid.SetColumn(part1, 0);
 
-            // Only the bottom row of the middle column is filled, which leaves the top strip of
-            // half the border size unpainted there. The two side rectangles span both rows and
-            // stay solid.
-            Grid.SetRow(part2, 1);
+            // The parameter is a Dock value or, when written directly in markup, a string.
+            // Anything that does not ask for the bottom edge leaves the gap at the top.
+            bool gapAtBottom = parameter is Dock
+                ? (Dock)parameter == Dock.Bottom
+                : string.Equals(parameter as string, "Bottom", StringComparison.OrdinalIgnoreCase);
+
+            // Only one row of the middle column is filled, the one away from the gap, which leaves
+            // a strip of half the border size unpainted in the other. Both rows are equally tall,
+            // so the gap has the same height on either edge. The two side rectangles span both
+            // rows and stay solid.
+            Grid.SetRow(part2, gapAtBottom ? 0 : 1);
             Grid.SetColumn(part2, 1);
 
             Grid.SetRowSpan(part3, 2);
